The filter panel reacts to every step of typing a time instead of to the finished time. Each intermediate value asks subscribers to refresh. The begin/end check also runs mid-typing, so it can warn about a half-typed time and overwrite the begin time, and a refresh can go out with begin later than end. Subscribers should hear once, after the user pauses or leaves the panel, with a valid period, and not at all if nothing changed. Setting the full-day range should report once and promptly. Picking a day should still report immediately unless a time edit is unfinished.

Both EditValueChanging handlers do the same thing today: they queue OnRefreshTree on the dispatcher. Nothing merges those requests, so an edit that passes through several values queues one refresh per value. Each refresh hands subscribers a day and a window, and the handler's name suggests they rebuild a tree from it, which is probably not cheap. Most of those rebuilds describe a time the user never meant.

The period check has the same flaw in a worse form. tseTime_ValueChanged compares TimeBegin with TimeEnd as soon as a value changes, shows the warning, and writes TimeEnd into the begin editor. It cannot tell a finished time from a half-typed one. It also always changes the begin editor, so a passing value in the end editor destroys a begin time the user had already entered correctly.

Take a window of 08:00 to 17:00 and a user who wants the end to be 18:00. If the editor passes through 01:00 on the way, which depends on its mask and still has to be checked, the present comparison finds 08:00 later than 01:00, warns, and sets begin to 01:00. When the end finally reads 18:00, the window is 01:00 to 18:00. If both the check and the report wait for the typing to stop, the only pair ever examined is 08:00 and 18:00, no warning opens, and subscribers get that window once.

The second example is a real mistake: begin typed as 18:00 against an end of 09:00. Today the changing event has already queued a refresh when the warning opens. If MessageBoxWindow.Show is modal, as its use here suggests, it keeps the dispatcher running, so that queued refresh goes out with 18:00 to 09:00 behind the message. The set-back to 09:00 then probably queues another. With the new order the warning comes first, begin goes back to 09:00, and the only report carries 09:00 to 09:00.

So the cause is one thing: the panel has no notion of an edit being finished. I give it one with a DispatcherTimer that every edit restarts. I pick 300 milliseconds as the pause, long enough to span ordinary keystrokes and short enough that the tree still feels live. All three time handlers only restart the timer, and when it fires a single method does the check and the report, in that order.

The smaller alternative is to keep the dispatcher queue and hold a flag so that only one refresh is pending. That merges events raised within one dispatcher turn, but two keystrokes are separate turns, so typing would still report every step, and the premature warning would remain. Moving the check alone into the queued call fails for the same reason. The wait has to be measured in time.

A wait brings a gap of its own: someone types an inverted time and immediately clicks something outside the panel that reads TimeBegin and TimeEnd. To narrow that gap, losing keyboard focus from the whole panel also ends the edit. I queue the check there instead of running it inline, because opening a warning in the middle of a focus change is asking for trouble. Moving between the two editors keeps focus within the panel, so it does not count as leaving.

The calendar is different, since picking a day is a finished act. Its handler keeps raising directly when no time edit is waiting. When one is waiting, raising at once would pair the new day with a half-typed window, so the handler steps aside and the pending report reads Date when it runs. The same holds while the warning is open, because closing it always schedules a fresh check.

After the set-back I do not report directly. The comment in the present code says the changing event precedes the committed value, and I would rather not assume that the begin property is already up to date the moment the editor assignment returns. Scheduling another pass costs one more pause, and that pass finds 09:00 against 09:00, which the strict greater-than comparison accepts. A flag marks the correction as in progress, so that a check triggered meanwhile cannot stack a second warning. I clear it in a finally block, since a flag left set would silence the calendar as well.

Timed reports are also compared with the last one. If the user changes 09:00 to 09:05 and back within the pause, the day and the window are what subscribers already have, so nothing is raised. Today each of those steps queues a refresh. I store the day and both times as plain fields just before raising, so that a subscriber that triggers another report from its handler leaves the newest values recorded and not the older ones.

That comparison needs one safeguard. A subscriber that joins later has not seen the earlier report, and an edit returning to the recorded values would be skipped for it. Subscribing therefore forgets the recorded day. The next finished edit is then raised even if it matches, which at worst gives an existing subscriber one redundant refresh.

Initialize assigns two values, 00:00:00 and then 23:59:59, which today probably yields two refreshes when both differ from what was there. They now fall into one pending report. Making its callers wait out the typing pause would be a needless slowdown, so Initialize queues the check itself, and the report arrives about as promptly as the present queued ones. If nothing is pending, that queued call does nothing. The begin value goes to zero first, so the two assignments cannot create an inverted window in between.

Construction order matters too. Loading the XAML may already raise the time editors' events, and those handlers now touch the timer, so it has to be created before InitializeComponent. The correction still runs when nobody is subscribed, because the subscriber test stays inside OnRefreshTree and not in front of the period check. The public members, the event signature and the handler names stay put, so the handlers' wiring still fits.

Tests should pin down the visible contract: several quick edits give one AutoRefreshTree with the final window; an end time that dips below begin and recovers leaves begin alone and shows no warning; 18:00 against 09:00 gives one warning and one report of 09:00 to 09:00. They should also cover a day picked during an edit arriving with the finished window, a day picked otherwise arriving synchronously, an edit undone within the pause staying silent, and Initialize reporting once. These need a running dispatcher, and the warning probably needs a way to be dismissed automatically.

@@ -1,7 +1,9 @@
 /*
  * Provides a date and time-range filter panel that tells subscribers whenever the chosen day or
- * time window changes. Calendar selection changes and edits in either time editor all lead to
- * OnRefreshTree. OnRefreshTree raises AutoRefreshTree with the current Date, TimeBegin and
+ * time window changes. A calendar selection is reported at once unless a time edit is unfinished.
+ * Edits in either time editor wait for a pause or for the focus to leave the panel; then the
+ * period is checked and reported once, if it differs from the last report.
+ * OnRefreshTree raises AutoRefreshTree with the current Date, TimeBegin and
  * TimeEnd, read straight from the child controls. The IsFindFiles dependency property is not used
  * here itself; its change callback passes each new value on to the calendar. Initialize sets the
  * full-day range, and the calendar's search mode is switched through ActivateCalendarSearch and
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using API;
 using JALTEVIK.Controls.MessageBox;
 
@@ -39,6 +42,27 @@
         /// </summary>
         private EventHandler<FilterEventArgs> _autoRefreshTree;
 
+        /// <summary>Pause in editing after which a typed time counts as finished.</summary>
+        private static readonly TimeSpan RefreshDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Runs while a time edit waits to be checked and reported; every further edit restarts it.
+        /// </summary>
+        private readonly DispatcherTimer _refreshTimer;
+
+        /// <summary>
+        /// True while the user is warned about an inverted period and the begin time is set back.
+        /// </summary>
+        private bool _isCorrectingPeriod;
+
+        /// <summary>
+        /// Day and time window of the last raise; the day is null until there is a raise that all
+        /// current subscribers have seen.
+        /// </summary>
+        private DateTime? _reportedDate;
+        private TimeSpan _reportedBegin;
+        private TimeSpan _reportedEnd;
+
         #endregion Fields
 
         #region Ctors
@@ -52,6 +76,9 @@
 
         public FilterControl()
         {
+            // Loading the XAML may already raise the time editors' events, so the timer comes first.
+            _refreshTimer = new DispatcherTimer { Interval = RefreshDelay };
+            _refreshTimer.Tick += (sender, e) => SettlePeriod();
             InitializeComponent();
             // Bindings in the XAML resolve against this control's own properties.
             DataContext = this;
@@ -105,32 +132,96 @@
 
         private void calendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A waiting time edit or an open warning reports later and reads the day then, so the
+            // new day travels with the finished period, not with a half-typed or inverted one.
+            if (_refreshTimer.IsEnabled || _isCorrectingPeriod)
+            {
+                return;
+            }
             OnRefreshTree();
         }
 
         /// <summary>
-        /// Changing comes before the new time is committed to TimeBegin or TimeEnd, so the refresh is
-        /// queued on the dispatcher and reads the time once the edit has set it.
+        /// Changing comes before the new time is committed to TimeBegin or TimeEnd, so the time is
+        /// not read here but after the pause, once the edit has set it.
         /// </summary>
         private void timeEnd_EditValueChanging(object sender, DevExpress.Xpf.Editors.EditValueChangingEventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(OnRefreshTree));
+            ScheduleRefresh();
         }
 
         private void timeBegin_EditValueChanging(object sender, DevExpress.Xpf.Editors.EditValueChangingEventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(OnRefreshTree));
+            ScheduleRefresh();
         }
 
         private void tseTime_ValueChanged(object sender, RoutedEventArgs e)
         {
+            ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// Leaving the panel ends a time edit too. The check is queued, so that no warning opens in
+        /// the middle of the focus change.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (!IsKeyboardFocusWithin)
+            {
+                Dispatcher.BeginInvoke(new Action(SettlePendingEdit));
+            }
+        }
+
+        private void ScheduleRefresh()
+        {
+            // Stopping first makes the pause start anew.
+            _refreshTimer.Stop();
+            _refreshTimer.Start();
+        }
+
+        private void SettlePendingEdit()
+        {
+            if (_refreshTimer.IsEnabled)
+            {
+                SettlePeriod();
+            }
+        }
+
+        /// <summary>
+        /// Checks the finished period and reports it if it differs from the last report.
+        /// </summary>
+        private void SettlePeriod()
+        {
+            _refreshTimer.Stop();
+            if (_isCorrectingPeriod)
+            {
+                // The correction schedules its own check once the warning is closed.
+                return;
+            }
+
             // If the begin time is later than the end, for example 18:00 against 09:00, the user
             // is warned and the begin editor is set back to 09:00, so the range collapses to one
-            // point instead of staying inverted.
+            // point instead of staying inverted. The corrected range is reported by the next check.
             if (TimeBegin > TimeEnd)
             {
-                MessageBoxWindow.Show(JALTEVIK.Controls.Resources.UiCoreResource.ErrorPeriodMessage);
-                tseTimeBegin.teTime.EditValue = TimeEnd;
+                _isCorrectingPeriod = true;
+                try
+                {
+                    MessageBoxWindow.Show(JALTEVIK.Controls.Resources.UiCoreResource.ErrorPeriodMessage);
+                    tseTimeBegin.teTime.EditValue = TimeEnd;
+                }
+                finally
+                {
+                    _isCorrectingPeriod = false;
+                }
+                ScheduleRefresh();
+                return;
+            }
+
+            if (_reportedDate != Date || _reportedBegin != TimeBegin || _reportedEnd != TimeEnd)
+            {
+                OnRefreshTree();
             }
         }
 
@@ -138,6 +229,9 @@
         {
             if (_autoRefreshTree != null)
             {
+                _reportedDate = Date;
+                _reportedBegin = TimeBegin;
+                _reportedEnd = TimeEnd;
                 // A new empty event-type list is passed on each raise, so handlers receive a date
                 // and time window with no type filter set here.
                 _autoRefreshTree(this, new FilterEventArgs(Date, TimeBegin, TimeEnd, new List<RecordEventType>()));
@@ -149,7 +243,12 @@
         #region IFilterControl members
         public event EventHandler<FilterEventArgs> AutoRefreshTree
         {
-            add { _autoRefreshTree += value; }
+            add
+            {
+                _autoRefreshTree += value;
+                // The newcomer has seen no report yet, so the next finished edit is always raised.
+                _reportedDate = null;
+            }
             remove { _autoRefreshTree -= value; }
         }
 
@@ -158,6 +257,8 @@
             // Spans the whole day, 00:00:00 to 23:59:59.
             tseTimeBegin.Value = new TimeSpan();
             tseTimeEnd.Value = new TimeSpan(23, 59, 59);
+            // Both assignments count as one change, reported without waiting out the pause.
+            Dispatcher.BeginInvoke(new Action(SettlePendingEdit));
         }
 
         public void ActivateCalendarSearch()
